On the batch animal screens, refreshing the Next, Lookup and Back buttons costs more than it should. Each refresh asks the same questions about the batch and the input fields several times, and writes the Next button's caption even when it already reads correctly. Resuming can also trigger repeated refreshes while the fields are still being filled.

Make the refresh cheap enough to run on every keystroke, and let a resume settle the buttons once, after the fields are filled and before the rest of the resume runs. Captions and enabled states must end up as they are today.

EnableOrDisableLookupAndNext is the code that decides what the three buttons show. Its outcome depends on whether the fields are empty, so it probably runs on every text change in any of the ID fields, as well as whenever interaction is switched on or off. That makes it the closest thing this screen has to a hot path. On a handheld device used for animal after animal, work done there sits directly between a key press and the next frame.

The present body evaluates CanFinish once for the caption and, when interaction is on, again for Next.Enabled. CanFinish reads HasEventsInBatch first and ViewModel.EmptyFields second. Lookup.Enabled then reads ViewModel.EmptyFields once more, and in an unsent edit Back.Enabled reads HasEventsInBatch once more. None of these answers can sensibly change between two statements of the same refresh, so everything after the first read is waste.

The order inside CanFinish also works against the common case. While somebody types, the fields are not empty, so the result is already known to be false. Yet the batch is consulted first, and only then do the fields settle the matter. Asking about the fields first gives the same boolean, and it means the batch is not touched at all during ordinary typing.

The caption is the other cost. Next.Text is assigned on every refresh, whatever it currently says. On Android, setting a TextView's text is not free when the text is equal: the string is marshalled across to Java, the text layout is rebuilt, and a layout pass may be requested. The enabled setters are different, because the platform returns early when the value has not changed. I therefore guard the caption and leave the enabled assignments alone; reading Enabled first would cost a crossing of its own and save nothing.

Take an example with events in the batch, interaction on, no unsent edit, and a tag field going from "12" to "123". Under the present lines HasEventsInBatch is read twice and returns true both times, and ViewModel.EmptyFields is read three times and returns false each time. Then "Next" is written over "Next". Under the new lines EmptyFields is read once and gives false, HasEventsInBatch is skipped, and the caption is compared and left as it is. Next.Enabled comes from CanNext and Lookup.Enabled is true in both versions.

Now clear the field with the same batch. The present lines again make two batch reads and three field reads, and set the caption to the done text with Next enabled and Lookup disabled. The new lines make one read of each and reach the same three results. The caption really does change here, from the next text to the done text, so the write goes through. An unsent edit adds a third batch read today; with the local value it adds none.

The unsent edit needs care, because Back depends on the batch even when the fields are filled. If I only reused CanFinish, a filled field would make me treat the batch as empty and wrongly disable Back. So the batch is consulted when the fields are empty or the edit is unsent, and canFinish is derived from that value and the emptiness together. With text typed and events present in an unsent edit, hasEvents is true, canFinish is false, and Back stays enabled as long as interaction is on.

For the caption I considered remembering the last value in a field instead of reading it from the button. That would save a crossing into Java, but it would go stale as soon as a derived screen or the base class set the text itself, and the wrong word would then stay on the button. Comparing with what the button actually shows cannot drift. It still costs a read and a string, but that is much less than a rebuilt text layout.

Resume is the second source of repetition. OnResume calls SetDefaults and, if the user has not edited, LoadAnimal, before handing over to base.OnResume. Both calls push values into the screen, and probably cause a refresh for each field they touch. Every one of those except the last describes a half-filled form that nobody gets to see. I know that the liveweight screen overrides SetDefaults and also calls EnableOrDisableLookupAndNext itself, so extra requests from derived classes are plausible as well.

I therefore hold refreshes while those two calls run. A request that arrives in that window is only noted, and a single real one follows when the window closes. I run it before base.OnResume rather than after, so whatever the base class does on resume finds the buttons in the state it would find them in now. If nothing asked for a refresh, none is run, so the resume gains no extra work of its own.

The follow-up goes through the virtual EnableOrDisableLookupAndNext, not through a private copy of the body. A derived screen that overrides it and calls the base thus gets its own additions applied on the final state too. An override that never calls the base is not held and behaves as before. What still has to be checked is that no derived SetDefaults asks for a refresh and then immediately reads a button's state, because during the hold that state is the old one.

Failure inside the window matters as well. If SetDefaults or LoadAnimal throws, a hold left in place would freeze the buttons for the rest of the screen's life, so it is released in a finally block. The exception still travels on, and the follow-up refresh and base.OnResume are not reached, just as base.OnResume is not reached today. A leftover pending mark is harmless, since the next real refresh clears it.

One small difference in evaluation remains: ViewModel.EmptyFields is now always read first, whereas today it can be skipped when the batch has no events and interaction is off. It is probably a plain look at the field values, and SetDefaults has already gone through the same ViewModel by the time a resume refresh runs. HasEventsInBatch and CanFinish keep their names, types and results for derived screens; only the order within CanFinish changes. I also want a remark on HasEventsInBatch saying that each read goes to the session, so that the next author keeps the answer in a local.

A test should pin the outcomes over all combinations of empty or filled fields, events or none, interaction on or off, and unsent edit or not, comparing caption and enabled states with the present rules. The case of filled fields with events in an unsent edit deserves its own check, since that is where a careless shortcut breaks Back. Beyond that, I want a counting stand-in for the view model to show one emptiness read per refresh, and a derived test screen that requests several refreshes from SetDefaults to show that only one takes effect, before the base resume.

@@ -3,7 +3,9 @@
  * Next button becomes Done once the batch holds events and every input field is empty, so the user
  * can end the batch. Pressing the keyboard action in one of the four ID fields, or a scan accepted
  * by DidPerformScan, submits the same way as Next. On resume the defaults are reapplied, and the
- * animal is reloaded only when the user has not edited the fields.
+ * animal is reloaded only when the user has not edited the fields. The button refresh is likely to
+ * run on every keystroke, so it reads its inputs once and leaves an unchanged caption alone, and
+ * a resume refreshes the buttons once after the fields are filled.
  */
 using System.Linq;
 using AndroidX.Fragment.App;
@@ -26,6 +28,16 @@
 	[Activity(Label = "Animal", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation, WindowSoftInputMode = SoftInput.AdjustResize)]
     public abstract class BatchChooseSingleAnimalActivity : ChooseAnimalActivity<BatchFindAnAnimalViewModel>
     {
+	    /// <summary>
+	    /// True while a resume fills the fields. Button refreshes asked for meanwhile are only noted.
+	    /// </summary>
+	    private bool holdButtonRefresh;
+
+	    /// <summary>
+	    /// True when a button refresh was asked for during the hold and has not been run yet.
+	    /// </summary>
+	    private bool buttonRefreshPending;
+
 	    protected override bool IsBatch => true;
 
 	    protected virtual string DoneText => "Done";
@@ -43,7 +55,8 @@
         }
 
 	    /// <summary>
-	    /// False when there is no current batch as well as when the batch is empty.
+	    /// False when there is no current batch as well as when the batch is empty. Every read goes
+	    /// to the session for the batch, so code that needs the answer twice should keep it.
 	    /// </summary>
 	    protected bool HasEventsInBatch
 	    {
@@ -56,10 +69,11 @@
 
 	    /// <summary>
 	    /// Finishing is possible only with events in the batch and nothing typed into the fields.
+	    /// The fields are asked first, so the batch is left alone while the user is typing.
 	    /// </summary>
 	    protected bool CanFinish
 	    {
-		    get { return HasEventsInBatch && ViewModel.EmptyFields; }
+		    get { return ViewModel.EmptyFields && HasEventsInBatch; }
 	    }
 
 		public BatchChooseSingleAnimalActivity(int layout=Resource.Layout.BatchChooseSingleAnimal)
@@ -100,16 +114,27 @@
 
 		/// <summary>
 		/// Defaults are applied first, and the animal reload is skipped once the user has edited,
-		/// so typed values survive a resume.
+		/// so typed values survive a resume. Button refreshes asked for during both steps are held
+		/// and run once, before the base class resumes.
 		/// </summary>
 		protected override void OnResume()
         {
-            SetDefaults();
-
-			if (!userEdited)
-			{
-				LoadAnimal();
-			}
+			holdButtonRefresh = true;
+			try
+			{
+				SetDefaults();
+
+				if (!userEdited)
+				{
+					LoadAnimal();
+				}
+			}
+			finally
+			{
+				holdButtonRefresh = false;
+			}
+
+			RunPendingButtonRefresh();
 
             base.OnResume();
         }
@@ -161,18 +186,61 @@
 	    }
 
 		/// <summary>
-		/// The button reads Done or Next depending on CanFinish. Next is enabled when interaction
-		/// is on and CanFinish holds, or when CanNext holds. In an unsent edit, Back is enabled
-		/// only while the batch has events.
+		/// Runs the refresh noted during a hold, if there was one. It goes through the virtual
+		/// method, so that overrides see the filled fields too.
+		/// </summary>
+		private void RunPendingButtonRefresh()
+		{
+			if (!buttonRefreshPending)
+			{
+				return;
+			}
+
+			buttonRefreshPending = false;
+			EnableOrDisableLookupAndNext();
+		}
+
+		/// <summary>
+		/// Setting the text rebuilds the button's text layout even when the text is the same, so
+		/// it is set only when it differs from what the button shows.
+		/// </summary>
+		private void ShowNextText(string text)
+		{
+			if (Next.Text != text)
+			{
+				Next.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The button reads Done or Next by the same rule as CanFinish. Next is enabled when
+		/// interaction is on and that rule holds, or when CanNext holds. In an unsent edit, Back
+		/// is enabled only while the batch has events. During a hold the refresh is only noted.
 		/// </summary>
 		protected override void EnableOrDisableLookupAndNext()
 		{
-			Next.Text = CanFinish ? DoneText : NextText;
-
-			Next.Enabled = InteractionEnabled && CanFinish || CanNext;
-			Lookup.Enabled = InteractionEnabled && !ViewModel.EmptyFields;
-            if (IsEditingUnsent) {
-                Back.Enabled = InteractionEnabled && HasEventsInBatch;
+			if (holdButtonRefresh)
+			{
+				buttonRefreshPending = true;
+				return;
+			}
+
+			buttonRefreshPending = false;
+
+			var interactionEnabled = InteractionEnabled;
+			var editingUnsent = IsEditingUnsent;
+			var emptyFields = ViewModel.EmptyFields;
+
+			// With text in the fields the batch matters only to Back in an unsent edit.
+			var hasEvents = (emptyFields || editingUnsent) && HasEventsInBatch;
+			var canFinish = emptyFields && hasEvents;
+
+			ShowNextText(canFinish ? DoneText : NextText);
+
+			Next.Enabled = interactionEnabled && canFinish || CanNext;
+			Lookup.Enabled = interactionEnabled && !emptyFields;
+            if (editingUnsent) {
+                Back.Enabled = interactionEnabled && hasEvents;
             }
         }
     }
